When a word is too wide for the rest of a line, it is split at whatever character happens to be the last one that fits. Compound words and paths that already contain a natural break point are split awkwardly: "well-known" can end up as "well-kn" on one line and "own" on the next, even though the hyphen is a perfectly good place to break. The split should prefer to end just after an existing hyphen, dash or slash inside the part that fits. Words without such a character should keep today's behaviour.

Today `cutText` trims `toCut` one trailing character at a time until `font.charsWidth` over the remaining window is no more than `maxSize`. If nothing fits, it forces the kept length to 1. It then returns a new `StrDescriptor` over the same content, starting right after the kept part, with length `oldToCutLength - toCut.length()`. The splitting constructor calls this, takes the returned overflow as its own text, and measures the width of the shortened `toCut` again. So the split point is purely a matter of pixel width. The characters themselves are never considered.

That is why a word like "well-known" breaks in the middle of "known" when seven characters fit. The text already contains a hyphen, which a reader expects to be the break. Slashes in paths and en or em dashes between words joined without spaces behave the same way.

I want the choice to stay inside `cutText`, because that is where the kept length is decided. Both the remainder and the re-measured width in the constructor follow from `toCut.length()` afterwards. I will shorten the kept part further, and only down to a length that ends just after a break character. Because the remainder and `setWidth(textWidth(toCut._text, ...))` are already derived from the final length, nothing else in the constructor needs to change. The kept part only gets shorter, so it still fits within `maxSize`.

I considered handling this in the word layout code instead, since hyphenation lives there. But that code works on whole text elements and calls the splitting constructor with a pixel budget. Teaching it about characters inside a single element would duplicate the trimming logic. Doing it here keeps one place that knows how a single element is cut.

The break characters are a small private static table: '-', '/', and the Unicode hyphen, en dash and em dash. A private helper walks from the current kept length downward and returns the first length whose last kept character is in the table. It returns 0 when there is none. The walk stops above 1, because keeping only a leading break character, such as the "-" of "-foo", is worse than a plain cut. When `toCut` is already just one character, whether it fit or was forced to 1, the helper finds nothing and the current behaviour stands.

The preference only applies when the text was actually cut, meaning `toCut.length() < oldToCutLength`. If the whole word fits, the remainder must stay empty. Word layout probably tests `intersection._text.length() > 0` to decide whether anything overflowed, so breaking a fitting "well-known" after its hyphen would wrongly push "known" to the next line. If the fitting part already ends with a break character, the helper returns the current length and nothing changes.

Two examples, with widths assumed. For "well-known" (10 characters) where "well-kn" is the longest prefix that fits, the present code keeps "well-kn" and returns "own" with start + 7 and length 3. The new code finds the hyphen at kept length 5, keeps "well-" and returns "known" with start + 5 and length 5. For "extraordinary" with seven characters fitting, there is no break character, so both versions keep "extraor" and return the rest unchanged. The new code never touches the loop over `font.charsWidth` or the forced minimum of one character.

A test should cover a hyphenated word split past its hyphen, and a word that fits entirely and contains a hyphen, which must give an empty remainder. It should also cover a word whose first character is the only break, which must be cut at the width limit as before, and a one-character forced cut. I also update the summary of `cutText`, because it currently describes the cut as purely width-driven.

@@ -13,6 +13,11 @@
         /// Text content of this FlowElement.
         /// </summary>
         public readonly StrDescriptor _text;
+
+        /// <summary>
+        /// Characters after which a word that does not fit is preferably cut.
+        /// </summary>
+        private static readonly char[] _breakCharacters = { '-', '/', '\u2010', '\u2013', '\u2014' };
 
         /// <summary>
         /// Constructor taking the part of toCut that does not fit in maxSize; toCut keeps the part that fits.
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Cut text acording to line width.
+        /// Cut text acording to line width, preferring to end the kept part just after a hyphen,
+        /// dash or slash when one fits.
         /// </summary>
         /// <param name="toCut"></param>
         /// <param name="maxSize"></param>
@@ -109,6 +115,17 @@
                 toCut.setLength(1);
             }
 
+            // When the text was actually cut, prefer to end the kept part just after the last
+            // break character that fits, so compound words and paths split where a reader expects.
+            if (toCut.length() < oldToCutLength)
+            {
+                int breakLength = lastBreakLength(toCut);
+                if (breakLength > 0)
+                {
+                    toCut.setLength(breakLength);
+                }
+            }
+
             // The remainder starts just after the kept part in the same content. For example, 10
             // characters of which 6 fit give a remainder starting at start + 6 with length 4.
             return new StrDescriptor(toCut.content, toCut.start + toCut.length(), oldToCutLength - toCut.length());
@@ -159,6 +176,28 @@
         }
 
         /// <summary>
+        /// Find the longest kept length that ends just after a break character.
+        /// </summary>
+        /// <param name="text">the part of the text that fits</param>
+        /// <returns>the kept length, or 0 when no break character allows a cut</returns>
+        private static int lastBreakLength(StrDescriptor text)
+        {
+            // A length of 1 would keep only a leading break character, so the search stops at 2.
+            for (int keptLength = text.length(); keptLength > 1; keptLength--)
+            {
+                char c = text.content[text.start + keptLength - 1];
+                for (int i = 0; i < _breakCharacters.Length; i++)
+                {
+                    if (_breakCharacters[i] == c)
+                    {
+                        return keptLength;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Text element value.
         /// </summary>
         public override string ToString()
